Distance shading in the ray-cast viewer is fixed: everything past 150 units darkens towards black, however far away it is, so foggy, snowy or brightly lit maps cannot be shown. Let users set the following on the viewer:
- `LightDistance`, where full brightness ends;
- `MinimumLight`, the lowest light level, from 0 to 1;
- `FogColor`, a packed ARGB colour that distant geometry fades towards and that fills the view when the map has no background texture.

They should work before or after a map is set, and meaningless light values should be refused. A viewer that sets none of them must render exactly as today.

The shading rule lives in two spots. `InitLookups` fills `_lightingLookup` with `Math.Min((100.0 / i) * 1.5, 1.0)`, and `AdjustIntensity` multiplies the red, green and blue bytes of a texel by the entry for its distance. The two constants amount to full brightness up to distance 150 and a falloff of 150 over the distance after that. Nothing outside the class can influence either step, so every map gets the same darkness.

The second limitation hides in the multiplication. Scaling a colour byte by a level below one can only pull it towards zero, so the far colour is always black. Raising the 150 would brighten a scene, but it could never produce haze, because haze needs a colour to fade towards. I therefore need two kinds of control: how the level is computed and what the remainder is made of.

For the level I want two numbers. `LightDistance` replaces the hard-coded 150, and `MinimumLight` puts a lower bound under the result so that a dark map stays legible far away. Both only affect how the table is filled, so they cost nothing per pixel. For the colour I want one packed int, because that is the form in which `AdjustIntensity` already receives and returns pixels.

A new flag in `RayCastOptions` would be the other obvious route. It suits on/off choices such as textured floors, but a distance, a level and a colour are values, and a flag would only switch between presets that someone would soon want to tune. Plain properties beside `PlayerViewAngle` fit the control better.

The lighting table has to be rebuilt when a light value changes, yet its length comes from `Map.MaxViewDistance`. The Example program assigns `RayCastOptions` before it assigns `Map`, so people will naturally set shading at that point as well. I move the lighting part into its own `InitLighting`, which returns at once while there is no map, and let `InitLookups` call it. A value set early is simply stored and picked up when the map arrives; one set later rebuilds the table on the spot, without recomputing the angle tables.

Keeping the default picture identical needs some care. Writing the falloff as `_lightDistance / i` looks cleaner, but it may round differently from `(100.0 / i) * 1.5` in the last bit, and since the shaded bytes are truncated, such a bit could shift a channel by one. I keep the shape of the expression and use `(100.0 / i) * (_lightDistance / 100.0)`. With 150 the second factor is exactly 1.5, so every entry comes out as before, and `Math.Max` with a minimum of 0 leaves it alone.

The blend can be written in two ways. The textbook form, texel times level plus fog times one minus level, can land a hair under an integer when texel and fog are equal, and truncation would then darken the pixel by one. I use fog plus the difference times the level instead. If texel and fog are equal the difference is zero and the byte is exact; at level 1 the result is the texel itself; and with fog at zero it collapses to the present product. The result always lies between the two inputs, so the byte cast cannot wrap.

Take the texel 0xFF804020 at distance 300. Today the table holds 0.5 there and the pixel becomes 0xFF402010. With the defaults it still does. With `FogColor` set to 0xFF8080C0, red stays at 0x80, green moves halfway from 0x40 to 0x80 and becomes 0x60, and blue moves halfway from 0x20 to 0xC0 and becomes 0x70, giving 0xFF806070. With `LightDistance` at 300 the level is 1 and the texel comes through untouched.

`MinimumLight` shows further out. At distance 600 the present formula gives about 0.25, so a red byte of 0x80 drops to roughly a quarter. With a minimum of 0.4 the entry becomes 0.4 instead, while nearer entries that are already above it do not move. A minimum of 1 turns distance shading off completely, which is a handy side effect and follows directly from the definition.

Bad numbers deserve a refusal, not a strange picture. A light distance of zero would give infinity times zero at index 0, which is NaN, and a negative one would produce negative levels. NaN itself would spread into every entry. I throw `ArgumentOutOfRangeException` and write the conditions as negated tests, since every comparison with NaN is false and a plain `value <= 0` would let it slip through. Positive infinity is accepted and simply means full light everywhere.

The alpha byte of a texel must stay out of the blend. `AdjustIntensity` puts `a` back unchanged in its return value, and I leave that alone, because sprite drawing probably relies on a zero alpha to mark transparent texels. The alpha in `FogColor` therefore has no influence on shaded texels. I unpack the three colour bytes once in the setter into int fields, so the per-pixel code gains only a subtraction and an addition per channel.

The empty view matters too. Without a background texture, `Update` clears the buffer to zero, and any pixel that no geometry covers keeps that value. With pale fog, such pixels would probably show up as a dark band near the horizon between a hazy floor and a hazy ceiling. Filling the buffer with `_fogColor` closes that gap, and here the alpha byte does count. It is also why the default is 0 and not opaque black: a fill with 0 writes exactly what `Array.Clear` writes now.

When the map does have a background texture, I leave the panorama as it is. It stands for scenery at no particular distance, and tinting it would alter a picture the map author has chosen. The property comment says so, so that nobody expects the sky to turn hazy by itself.

Tests should first pin the default: a scene rendered with no shading set matches one where 150, 0 and 0 are assigned explicitly. Then a wall at a known distance beyond 150 should show the blended colour, with the same result whether the values are assigned before or after `Map`. A map without a background texture should show the fog colour where nothing is drawn. Finally, zero, negative and NaN distances, and minimum levels below 0 or above 1, should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -122,6 +122,25 @@
         /// </summary>
         private int _maxHeight = 48;
 
+        // distance shading properties
+        /// <summary>
+        /// Distance up to which texels keep full brightness; beyond it the light level falls off
+        /// as _lightDistance / distance.
+        /// </summary>
+        private double _lightDistance = 150.0;
+        /// <summary>
+        /// Lower bound of the light level, so 0 lets far geometry fade as far as the falloff goes.
+        /// </summary>
+        private double _minimumLight = 0.0;
+        /// <summary>
+        /// Packed ARGB colour that unlit texels fade towards. Its colour bytes are unpacked once
+        /// by the FogColor setter, because AdjustIntensity needs them for every pixel.
+        /// </summary>
+        private int _fogColor = 0;
+        private int _fogRed = 0;
+        private int _fogGreen = 0;
+        private int _fogBlue = 0;
+
         #endregion
 
         public RayCastViewer()
@@ -207,6 +226,63 @@
             get { return Map.Player.Angle; }
             set { Map.Player.Angle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the distance, in world units, up to which geometry is drawn at full
+        /// brightness. It must be greater than zero; the default is 150.
+        /// </summary>
+        public double LightDistance
+        {
+            get { return _lightDistance; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LightDistance must be greater than zero.");
+                }
+
+                _lightDistance = value;
+                InitLighting();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest light level that distance can cause, from 0 (the default) to 1,
+        /// where 1 turns distance shading off.
+        /// </summary>
+        public double MinimumLight
+        {
+            get { return _minimumLight; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLight must be between 0 and 1.");
+                }
+
+                _minimumLight = value;
+                InitLighting();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the packed ARGB color that distant geometry fades towards. It also fills
+        /// the view behind the geometry when the map has no background texture; a background
+        /// texture itself is never tinted. The default is 0, which fades to black.
+        /// </summary>
+        public int FogColor
+        {
+            get { return _fogColor; }
+            set
+            {
+                _fogColor = value;
+                _fogRed = (value >> 16) & 0xFF;
+                _fogGreen = (value >> 8) & 0xFF;
+                _fogBlue = value & 0xFF;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -276,23 +352,21 @@
             }
 
             _viewerDistanceRatioLookup = new double[Map.MaxViewDistance];
-            _lightingLookup = new double[Map.MaxViewDistance];
+            InitLighting();
 
             for (int i = 0; i < _viewerDistanceRatioLookup.Length; ++i)
             {
                 // Perspective scale viewerDistance / distance; the small constant keeps entry 0
                 // finite. For example, entry 240 ≈ 1.0 and entry 120 ≈ 2.0.
                 _viewerDistanceRatioLookup[i] = (double)_viewerDistance / (i + 0.0001);
-                // Full brightness up to distance 150, then 150 / i, so entry 300 gives 0.5; at i =
-                // 0 the division yields infinity, and Min turns that into 1.0.
-                _lightingLookup[i] = Math.Min((100.0 / i) * 1.5, 1.0);
-            }
-        }
-
-        /// <summary>
-        /// Scales the red, green and blue bytes of a packed ARGB pixel by the light level for a
-        /// distance and keeps alpha. distance must be a valid index below MaxViewDistance. Example:
-        /// 0xFF804020 at level 0.5 becomes 0xFF402010.
+            }
+        }
+
+        /// <summary>
+        /// Blends the red, green and blue bytes of a packed ARGB pixel with the fog color by the
+        /// light level for a distance and keeps alpha. distance must be a valid index below
+        /// MaxViewDistance. Example: 0xFF804020 at level 0.5 becomes 0xFF402010 with the default
+        /// fog color and 0xFF806070 with 0xFF8080C0.
         /// </summary>
         private int AdjustIntensity(int pixel, int distance)
         {
@@ -303,11 +377,38 @@
             byte g = (byte)(pixel >> 8);
             byte b = (byte)(pixel);
 
-            r = (byte)(r * shadeValue);
-            g = (byte)(g * shadeValue);
-            b = (byte)(b * shadeValue);
+            // Starting from the fog byte and adding the scaled difference keeps the result exact
+            // when the texel equals the fog color or the light level is 1.
+            r = (byte)(_fogRed + (r - _fogRed) * shadeValue);
+            g = (byte)(_fogGreen + (g - _fogGreen) * shadeValue);
+            b = (byte)(_fogBlue + (b - _fogBlue) * shadeValue);
 
             return ((a << 24) | (r << 16) | (g << 8) | b);
+        }
+
+        /// <summary>
+        /// Fills the light level table from the current light distance and minimum light.
+        /// </summary>
+        private void InitLighting()
+        {
+            // The table is sized by the map, so values set before there is a map are only stored;
+            // the Map setter gets here again through InitLookups.
+            if (Map == null)
+            {
+                return;
+            }
+
+            _lightingLookup = new double[Map.MaxViewDistance];
+
+            for (int i = 0; i < _lightingLookup.Length; ++i)
+            {
+                // Full brightness up to the light distance, then light distance / i, so with the
+                // default of 150 entry 300 gives 0.5; at i = 0 the division yields infinity, and
+                // Min turns that into 1.0.
+                double level = Math.Min((100.0 / i) * (_lightDistance / 100.0), 1.0);
+
+                _lightingLookup[i] = Math.Max(level, _minimumLight);
+            }
         }
 
         private double DistanceSquared(double x1, double y1, double x2, double y2)
@@ -372,8 +473,14 @@
             }
             else
             {
-                // clear back buffer
-                Array.Clear(_renderBuffer.Pixels, 0, _renderBuffer.Pixels.Length);
+                // clear back buffer to the fog color, so that pixels no geometry covers match the
+                // color that distant geometry fades towards
+                int[] backPixels = _renderBuffer.Pixels;
+
+                for (int i = 0; i < backPixels.Length; ++i)
+                {
+                    backPixels[i] = _fogColor;
+                }
             }
 
             // Every depth is reset to the farthest value so that anything drawn this frame passes
